Saving a signature in SignForm is harder to follow than it should be. ApplySignature both packs the drawn signature into a record and stores it against the attachment. It also keeps track of a success value that its own comment says Launch does not use. There and in Populate, the same property is fetched again for every type check and once more for the cast. Please simplify this so that packing and storing can be read separately and each value is fetched once. What gets saved, the error message and the prefilled signer name must stay exactly as they are.

ApplySignature does two jobs in one body. It first builds a SignatureRecord from the server time and the signature control: the signed date, the bytes, the dimensions, the data type and the signer name. It then inserts that record, links it to the attachment, and deletes it again if linking fails. The first job only concerns the control and the server time and the second only concerns storage, yet a reader has to go through the ink and bitmap branches before reaching the insert and rollback logic, which is the delicate part.

The method also carries a flag that becomes true only when SignAttachment reports Success. The summary above it says that Launch does not use the return value, and the method is private, so no other class can depend on it. The flag still shapes the code: the success branch exists only to set it, and the branch that does real work, the rollback and the message, is pushed into an else. With the result gone, a single test for anything other than Success is enough.

The third awkwardness is the repeated property access. For a Bitmap, SignatureData is fetched once for the InkData check, once for the Bitmap check and once for the cast. Populate follows the same pattern with Entity: a Patient costs three fetches, a Provider two. Besides being noisy, this makes the code rely on every fetch giving back an equivalent object, because the value that was tested is not the value that gets cast. Holding it in a local means the tested object is the one that is used.

I split the packing into CreateSignatureRecord and leave ApplySignature with the insert, the link and the rollback. The new method takes no parameter, since everything it packs comes from the control or from ServerTime. I considered going further and giving both branches a shared helper that receives bytes, width, height and data type. That would only hide four plain assignments behind a long argument list, and it would oblige me to commit to parameter types for the ink size that these lines do not spell out. The direct assignments stay.

For the locals I use object and keep the existing is-then-cast form. An as conversion would be shorter but only compiles for reference types and nullable value types, and nothing here tells me whether InkData is a class or a struct. The present form works either way and matches the style around it. In Populate the same approach gives one entity local, with the Provider check still ahead of the Patient check.

Take a Bitmap signature of 200 by 80 pixels. Today the record gets BMP bytes, Width 200, Height 80 and the Bitmap data type after three reads of SignatureData; afterwards it gets the same values after one read. If SignAttachment then returns something other than Success, today the else branch deletes the record and shows the message, and afterwards the inverted condition leads to the same two calls in the same order. If it returns Success, today only the flag is set; afterwards nothing more happens.

The edge cases keep their outcome. If SignatureData is null or some third type, neither check matches, Data remains null, and the && chain stops before Insert, so nothing is stored and no message appears. An empty byte array stops at the same point. A failed Insert still means that SignAttachment is never called. In Populate, an entity that is neither Provider nor Patient still leaves SignatureName untouched. The signed date is still taken before the signature is read, and the signer name is still read last. The comment at the top of the file credits ApplySignature with the packing, so it has to name the new method as well.

The document tree control and the document center toolbar both come in through SignForm.Launch with one attachment, and that call is not affected. A test should pin down the record contents for an ink signature and for a bitmap, that no insert happens without bytes, and that a failed link deletes the inserted record. The record and the attachment probably need a database or stand-ins for that, so packing is the easier half to check first.

@@ -2,8 +2,9 @@
  * Captures a signature for a document attachment and stores it. Launch requires the edit
  * permission and refuses when the page file is locked for editing. Populate then fills in the
  * signer name and the time, and OK is enabled only once the signature control reports a signature.
- * After OK, ApplySignature packs the ink strokes or bitmap into a SignatureRecord, inserts it, and
- * links it to the attachment, deleting the record again if linking fails. For an already locked
+ * After OK, CreateSignatureRecord packs the ink strokes or bitmap into a SignatureRecord.
+ * ApplySignature inserts it and links it to the attachment, deleting the record again if linking
+ * fails. For an already locked
  * document, the warning is hidden and a button for viewing existing signatures is shown.
  */
 namespace Rallato.Document.CommonUtils.HelperForms
@@ -55,26 +56,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the record was inserted and SignAttachment reported Success. If
+        /// Packs the drawn signature, the signer name and the server time into a new record. If
         /// SignatureData is neither InkData nor Bitmap, Data stays null and nothing is saved.
-        /// Launch does not use the return value.
-        /// </summary>
-        private bool ApplySignature(DCDocumentAttachment attachment)
-        {
-            bool flag = false;
+        /// </summary>
+        private SignatureRecord CreateSignatureRecord()
+        {
             SignatureRecord item = new SignatureRecord();
             item.SignedDate = ServerTime.Now;
-            if (this.attachmentSignatureControl1.SignatureData is Rallato.ESignControl.InkData)
-            {
-                Rallato.ESignControl.InkData signatureData = (Rallato.ESignControl.InkData) this.attachmentSignatureControl1.SignatureData;
+            object signature = this.attachmentSignatureControl1.SignatureData;
+            if (signature is Rallato.ESignControl.InkData)
+            {
+                Rallato.ESignControl.InkData signatureData = (Rallato.ESignControl.InkData) signature;
                 item.Data = signatureData.Data;
                 item.Width = signatureData.Size.Width;
                 item.Height = signatureData.Size.Height;
                 item.DataType = Rallato.Common.ESignatureDataType.InkStrokes;
             }
-            else if (this.attachmentSignatureControl1.SignatureData is Bitmap)
-            {
-                Bitmap bitmap = (Bitmap) this.attachmentSignatureControl1.SignatureData;
+            else if (signature is Bitmap)
+            {
+                Bitmap bitmap = (Bitmap) signature;
                 MemoryStream stream = new MemoryStream();
                 // The bitmap is stored as BMP bytes together with its pixel width and height.
                 bitmap.Save(stream, ImageFormat.Bmp);
@@ -84,15 +84,20 @@
                 item.DataType = Rallato.Common.ESignatureDataType.Bitmap;
             }
             item.SignerName = this.attachmentSignatureControl1.SignatureName;
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts the signature record and links it to the attachment.
+        /// </summary>
+        private void ApplySignature(DCDocumentAttachment attachment)
+        {
+            SignatureRecord item = this.CreateSignatureRecord();
             // The && order skips Insert when there are no signature bytes. SignAttachment runs
             // only after a successful Insert.
             if (((item.Data != null) && (item.Data.Length != 0)) && item.Insert())
             {
-                if (attachment.SignAttachment(item).Result == EDBResult.Success)
-                {
-                    flag = true;
-                }
-                else
+                if (attachment.SignAttachment(item).Result != EDBResult.Success)
                 {
                     // Removes the just-inserted record so it is not left without an attachment
                     // when linking fails.
@@ -100,7 +105,6 @@
                     MessageBox.Show("Error: Unable to apply signature to attachment", "Example Practice Software", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
-            return flag;
         }
 
         protected override void Dispose(bool disposing)
@@ -212,13 +216,14 @@
             this.viewSignaturesButton.Visible = isLocked;
             // Only Provider and Patient entities prefill the signer name. Other entity types keep
             // the designer's empty name.
-            if (attachment.Entity is Provider)
-            {
-                this.attachmentSignatureControl1.SignatureName = ((Provider) attachment.Entity).Name_FMLT;
-            }
-            else if (attachment.Entity is Patient)
-            {
-                this.attachmentSignatureControl1.SignatureName = ((Patient) attachment.Entity).Name_FMLT;
+            object entity = attachment.Entity;
+            if (entity is Provider)
+            {
+                this.attachmentSignatureControl1.SignatureName = ((Provider) entity).Name_FMLT;
+            }
+            else if (entity is Patient)
+            {
+                this.attachmentSignatureControl1.SignatureName = ((Patient) entity).Name_FMLT;
             }
             // Replaces the fixed time set in InitializeComponent with the current server time.
             this.attachmentSignatureControl1.SignatureTime = ServerTime.Now;
